Dialogs whose text is flagged as HTML lose everything that made it HTML. Bold and italic text comes out plain, a link is just words that cannot be tapped, and a text ending in a paragraph leaves empty lines above the buttons. HTML messages should keep their formatting, have links the user can tap, and end without trailing blank space. Following a link should not count as an answer, so the dialog stays open until it is answered or closed. Plain text messages must look and behave exactly as they do now.

When IsHtmlText is set, the present code runs the description through Html.FromHtml and then immediately calls ToString on the result. The parsed object carries the bold, italic and link spans; the string taken from it carries only characters. So the parsing strips tags and decodes entities, and the formatting is thrown away one call before it would reach SetMessage. That ToString is the whole cause of the flat look.

The obvious first step is to hand the parsed text itself to the builder, since SetMessage also accepts a character sequence. The catch is that message is one variable fed by a conditional whose two branches are both strings. I could wrap the plain description in a Java string to give both branches a common type, but that makes a null description awkward. I prefer to take the message out of the fluent chain and set it in two branches. The plain branch then passes confirmBoxTexts.Description to the same string overload as today, null included.

Keeping the spans is not enough for links. A text view draws a link span in link style, but it does not react to a tap until it has a movement method. The dialog builder has no option for that, so it has to be set on the message view, which I look up by the platform's message id. That view only exists once the dialog has built its content, so the lookup has to come after dialog.Show() rather than after Create. I write the id with a global:: prefix, because a project like this probably has its own Resource class and the platform one should be unmistakable.

I don't want to set the movement method on every HTML message. It also makes the view focusable and clickable, which is pointless for a text with nothing to tap and could be noticeable with a screen reader. So I ask the text for its URLSpan instances and leave the view alone when there are none. Building a custom view with its own text view would also work, but it would give up the standard dialog's padding and scrolling for no gain.

The trailing space belongs to the same job. Legacy mode puts a blank line after a paragraph, so a description wrapped in paragraph tags ends in newlines and shows a gap above the buttons. Trim on a string is no use here because it would lose the spans again. Copying the parsed text into a SpannableStringBuilder lets me delete the whitespace at the end while the spans on the remaining text survive. I only touch the end; whitespace between paragraphs is part of the layout.

Take a paragraph holding "Read this guide", with "this" in bold and "guide" as an anchor. Today the dialog gets the bare string "Read this guide" followed by two newlines. With the change it gets the same fifteen characters without the newlines, "this" bold and "guide" tappable. Take the plain description "a < b" with the flag off: it goes to SetMessage as that same string before and after, and no movement method is involved.

A few edges matter. A null HTML description is still treated as empty, and an HTML text of nothing but whitespace trims down to empty without the loop running past the start. Images are still not loaded, as no image getter is passed; because spans are now kept, an img tag will probably show the platform's placeholder picture, which I accept. Tapping a link does not touch the result: only the buttons and DismissEvent complete it, so the caller keeps waiting while the user reads the linked page. I say so in the class comment, since that comment defines what an answer is.

The service is registered and resolved through the container by its type, so I add no constructor and keep the new helpers private and static. A test on a device should pin down that a bold span survives, that trailing newlines are gone, that the movement method is set only when a link is present, and that a plain text containing angle brackets is displayed literally.

@@ -1,5 +1,8 @@
 using System.Threading.Tasks;
 using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
+using Android.Widget;
 using TellaRa.CustomViews.AulaToast;
 using TellaRa.Droid.Activities.Partials;
 using TellaRa.Droid.Utils;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// The core's dialogs and toasts, shown over the activity on screen. A dialog answers true for
-    /// its OK button, false for cancel or when it is closed otherwise.
+    /// its OK button, false for cancel or when it is closed otherwise. An HTML text keeps its
+    /// formatting and its links can be tapped; following a link leaves the dialog open and unanswered.
     /// </summary>
     public class AndroidDialogService : ICrossPlatformDialogService
     {
@@ -39,14 +43,20 @@
 
             ThreadingUtils.ExecuteOnMainThread(() =>
             {
-                var message = confirmBoxTexts.IsHtmlText
-                    ? Html.FromHtml(confirmBoxTexts.Description ?? string.Empty, FromHtmlOptions.ModeLegacy)?.ToString()
-                    : confirmBoxTexts.Description;
+                var htmlMessage = confirmBoxTexts.IsHtmlText ? BuildHtmlMessage(confirmBoxTexts.Description) : null;
                 var builder = new AlertDialog.Builder(activity)
                     .SetTitle(confirmBoxTexts.Title)
-                    .SetMessage(message)
                     .SetCancelable(confirmBoxTexts.ShouldDismissOnOutsideClick)
                     .SetPositiveButton(confirmBoxTexts.OKBtnTxt ?? ConfirmBoxTexts.GenericOkBtnTitle, (s, e) => result.TrySetResult(true));
+                if (htmlMessage != null)
+                {
+                    builder.SetMessage(htmlMessage);
+                }
+                else
+                {
+                    builder.SetMessage(confirmBoxTexts.Description);
+                }
+
                 if (!string.IsNullOrEmpty(confirmBoxTexts.CancelBtnTxt))
                 {
                     builder.SetNegativeButton(confirmBoxTexts.CancelBtnTxt, (s, e) => result.TrySetResult(false));
@@ -55,8 +65,40 @@
                 var dialog = builder.Create();
                 dialog.DismissEvent += (s, e) => result.TrySetResult(false);
                 dialog.Show();
+                if (htmlMessage != null && HasLinks(htmlMessage))
+                {
+                    // The message view only exists once the dialog is shown.
+                    var messageView = dialog.FindViewById<TextView>(global::Android.Resource.Id.Message);
+                    if (messageView != null)
+                    {
+                        messageView.MovementMethod = LinkMovementMethod.Instance;
+                    }
+                }
             });
             return result.Task;
+        }
+
+        /// <summary>
+        /// The HTML as formatted text, without the blank lines that a closing paragraph leaves at the end.
+        /// </summary>
+        private static SpannableStringBuilder BuildHtmlMessage(string html)
+        {
+            var parsed = Html.FromHtml(html ?? string.Empty, FromHtmlOptions.ModeLegacy);
+            var message = parsed == null ? new SpannableStringBuilder() : new SpannableStringBuilder(parsed);
+            var end = message.Length();
+            while (end > 0 && char.IsWhiteSpace(message.CharAt(end - 1)))
+            {
+                end--;
+            }
+
+            message.Delete(end, message.Length());
+            return message;
+        }
+
+        private static bool HasLinks(SpannableStringBuilder message)
+        {
+            var links = message.GetSpans(0, message.Length(), Java.Lang.Class.FromType(typeof(URLSpan)));
+            return links != null && links.Length > 0;
         }
 
         public void ShowToast(string title, AulaToastType toastType = AulaToastType.Success, bool allowStacking = true)
